LoadArbWaveform can only select waveform segments: it puts the WFM1: folder in front of any name, so a waveform sequence stored on the instrument can never be chosen for playback. Callers should be able to pass a name starting with SEQ: to select a sequence. A name that already starts with WFM1: should not get the folder twice. Either prefix should work in any letter case. Bare names must keep selecting segments.

LoadArbWaveform builds its command from a fixed opening, the text WFM1: inside a double quote, followed by whatever the caller passes and a closing quote. The folder is therefore not a choice. The waveform player can also play sequences, which the instrument's command set addresses through the same :RAD:ARB:WAV command with a SEQ: folder in place of WFM1:. With the folder welded into the string, that half of the command is out of reach through this method.

Two inputs show it. Passing SEQ:BURST_SET today sends :RAD:ARB:WAV "WFM1:SEQ:BURST_SET", which asks for a segment with an impossible name. It should send :RAD:ARB:WAV "SEQ:BURST_SET". Passing wfm1:Tone today sends "WFM1:wfm1:Tone", with the folder doubled, and should send "WFM1:Tone". The method returns void and keeps the write error in a local variable, so the caller learns nothing from the call itself when such a selection goes wrong.

I let the name carry its folder and leave the signature alone. The method is an override, so an extra parameter or a folder enum would have to be declared on the base type as well, and a separate method for sequences would probably be out of reach for anyone holding the driver through that base type. A prefix in the string needs neither, and it matches the way the instrument itself writes these names. Only the two folders this command is meant to take are recognised. I don't want to treat any text before a colon as a folder, because that would change what is sent for names nobody has asked about.

The prefix comparison is ordinal and ignores case, so the PC's locale plays no part, and the folder goes out in upper case whatever the caller typed. The rest of the name is passed on untouched, since file names may well be case sensitive. A null name currently goes through string concatenation and sends an empty name under WFM1:. Calling StartsWith on null would throw, so the new check steps around null and the same text still goes out. A prefix with nothing after it is sent as it stands, just as an empty name is today. The comment about the verbatim string supplying the opening quote stops being true once the quote and the folder are separate, so it has to change too.

A test should capture the text written to the instrument. It should pin BURST giving "WFM1:BURST" exactly as now, SEQ:BURST_SET and seq:BURST_SET both giving "SEQ:BURST_SET", and wfm1:Tone giving "WFM1:Tone" with the capital T kept. A name such as SEQUENCE1, which begins with the same letters but has no colon after SEQ, is worth a case as well: it must still go out as "WFM1:SEQUENCE1".

@@ -37,6 +37,16 @@
             /// </summary>
             private Agilent.Etms.Drivers.Interfaces.CommonLibrary_xx common;
             
+            /// <summary>
+            /// Folder holding waveform segments; used when a waveform name carries no folder.
+            /// </summary>
+            private const string segmentFolder = "WFM1:";
+            
+            /// <summary>
+            /// Folder holding waveform sequences.
+            /// </summary>
+            private const string sequenceFolder = "SEQ:";
+            
             internal Agilent.Etms.Drivers.Interfaces.IDirectIO DIO;
             
             /// <summary>
@@ -224,19 +234,35 @@
             }
             
             /// <summary>
-            /// Load Arb file.
+            /// Load Arb file. A bare name selects a waveform segment; start the name with "SEQ:"
+            /// to select a waveform sequence instead.
             /// </summary>
             public override void LoadArbWaveform(string WaveformName) {
                 Errors error = 0;
                 string sCmd;
                 common.LogDebugInfo(LogVerbosityEnum.Debug, common.createLogMessage("Load selected Arb waveform into BBG memory for playback."));
                 sCmd = ":RAD:ARB:WAV ";
-                // The verbatim string supplies the opening double quote, and the escaped quote
-                // appended after the name closes it.
-                sCmd += @"""WFM1:";
-                sCmd += WaveformName;
+                // The instrument expects the folder and name together inside double quotes.
+                sCmd += "\"";
+                sCmd += AddWaveformFolder(WaveformName);
                 sCmd += "\"";
                 error = common.WriteDevice(sCmd);
+            }
+            
+            /// <summary>
+            /// Returns the name with its folder in front. A "SEQ:" or "WFM1:" prefix is accepted in
+            /// any letter case and sent in upper case; any other name is taken as a segment.
+            /// </summary>
+            private static string AddWaveformFolder(string WaveformName) {
+                if (WaveformName != null) {
+                    if (WaveformName.StartsWith(sequenceFolder, StringComparison.OrdinalIgnoreCase)) {
+                        return sequenceFolder + WaveformName.Substring(sequenceFolder.Length);
+                    }
+                    if (WaveformName.StartsWith(segmentFolder, StringComparison.OrdinalIgnoreCase)) {
+                        return segmentFolder + WaveformName.Substring(segmentFolder.Length);
+                    }
+                }
+                return segmentFolder + WaveformName;
             }
             internal int totalBits = 15;
         }
